The appointment date check accepts every recurring event, whatever the retrieval range is. A series that ended years before the range, or whose first occurrence lies after it, is still migrated, although none of its occurrences can be wanted. Recurring events should be turned down when their start, or the end date stated in an iCalendar recurrence rule, shows that no occurrence can fall in the range, and the log should say why. Whenever that is uncertain, the series must still be accepted as today, with a log message that no longer claims nothing was checked.

Today the recurring branch of CheckAppointmentDateIsInRange has a single outcome. As soon as recurrenceRule is not empty it logs that the date won't be checked against the range and returns true. The comment above it explains why: only the first occurrence's start date is available, and that date may fall outside the range even when later occurrences are inside it. That is a good reason for not applying a plain date test to a series, but it is no reason for skipping every test.

Two facts can be settled from the arguments already passed in. Occurrences follow the first one, so a series whose startDate is later than AppointmentsToDate has nothing in the range. And an iCalendar rule often states its own end in an UNTIL part, so a series that ended well before AppointmentsFromDate has nothing in the range either. Only a first occurrence before the range is truly ambiguous, and then only when the rule gives no usable end. I keep the method's signature and put both tests inside the recurring branch, so the exporters and importers that already call it benefit without any change on their side.

The thorough alternative is to expand the rule and look for an actual occurrence in the range. I don't want that here: it means interpreting frequencies, intervals, weekday lists and exceptions, and a mistake would silently lose somebody's appointment. The two bounds need none of it. The price is that a yearly event which happens to miss a short range is still accepted, and so is a series limited by COUNT alone. Both get the same answer as now, so nothing becomes worse.

The direction of error matters most. Migrating one series too many is a nuisance, while dropping one that belongs in the range is data loss, so everything doubtful has to end in true. I can't assume that each caller hands over a clean rule, because the type is just a string and the sources differ. The reader for UNTIL therefore accepts only exact forms: a bare date, a date with time, and a date with time and the Z suffix. Anything else makes it return false, and the series then counts as open-ended. Text that spans several lines is treated the same way, since another line may carry a second rule or extra dates that go on after the first rule ends. More than one UNTIL part is also too ambiguous to judge.

Time zones need some slack. An UNTIL with Z is in UTC, whereas the kind of the configured dates is unknown to this method, and a bare date covers the whole of its day. I reduce UNTIL to its day and turn the series down only if AppointmentsFromDate is at least two days after the start of that day: one day for the UNTIL day itself and one more for any offset. Subtracting the dates is safer than adding two days to UNTIL, because rules that mean "forever" may carry 99991231, and adding to that day would overflow DateTime and throw. With the subtraction the difference is simply negative and the series is accepted.

Take a weekly series starting 2 January 2023 with the rule FREQ=WEEKLY;UNTIL=20231231T225959Z and a range from 1 June 2024 to 31 December 2024. The present lines return true. With the new ones the UNTIL day is 31 December 2023, the gap to the range start is far more than two days, and the result is false. If the range started on 1 January 2024 instead, the gap would be one day and the series would still be accepted.

For the other bound, take FREQ=DAILY with a first occurrence on 5 January 2025 and the same range ending 31 December 2024. Today that gives true; afterwards it gives false, with no need to look at the rule at all. A first occurrence exactly equal to AppointmentsToDate is accepted, because the test is a strict greater-than.

Callers that pass no rule, as some of the exporters do, never enter this branch. Those that do pass one can now get false for a recurring event. They already branch on the result, so they probably skip the item as they would any other that is out of range, but that is worth checking. The log changes as well: each refusal gets its own warning with the dates involved, and the warning for accepted series must stop saying that the date won't be checked. The summary of the method needs a sentence on recurring events too.

Tests should pin down both refusals, the start equal to the range end, and gaps of one and two days after the UNTIL day. They should also cover the cases that must remain true: no UNTIL, an unreadable UNTIL, two UNTIL parts, a rule followed by a second line, and UNTIL=99991231, which must not throw.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace mireza.Migration.Core
@@ -13,7 +14,13 @@
         private static readonly Logger _logger = LogManager.GetLogger("MigrationCore");
 
         /// <summary>
-        /// Checks if the appointment date is within the specified range.
+        /// The forms in which the UNTIL part of an iCalendar recurrence rule states its end.
+        /// </summary>
+        private static readonly string[] _untilFormats = { "yyyyMMdd", "yyyyMMdd'T'HHmmss", "yyyyMMdd'T'HHmmss'Z'" };
+
+        /// <summary>
+        /// Checks if the appointment date is within the specified range. A recurring event is
+        /// turned down only when none of its occurrences can fall inside the range.
         /// </summary>
         /// <param name="configuration">The configuration object containing the start and end dates for appointment retrieval.</param>
         /// <param name="id">The ID of the appointment.</param>
@@ -23,12 +30,29 @@
         /// <returns>True if the appointment date is within the range, false otherwise.</returns>
         public static bool CheckAppointmentDateIsInRange(Configuration configuration, string id, string title, string recurrenceRule, DateTime startDate)
         {
-            // Recurring events are let through without any date check, because only the first
-            // occurrence's start date is available here and it may fall outside the range even
-            // when later occurrences are inside it.
+            // For a recurring event startDate is the first occurrence. It may fall before the range
+            // even when later occurrences are inside it, so only a series that starts too late or
+            // is known to end too early is turned down.
             if (!string.IsNullOrEmpty(recurrenceRule))
             {
-                _logger.Warn("Appointment id '{0}', title '{1}' is a recurring event. Its date won't be checked against the range.", id, title);
+                if (startDate > configuration.AppointmentsToDate)
+                {
+                    _logger.Warn("Recurring appointment id '{0}', title '{1}' is out of retrieval range, it starts at {2} but the range ends at {3}",
+                        id, title, startDate, configuration.AppointmentsToDate);
+                    return false;
+                }
+
+                // Two days cover the whole UNTIL day and any time zone offset of its value.
+                DateTime untilDay;
+                if (TryGetUntilDay(recurrenceRule, out untilDay)
+                    && configuration.AppointmentsFromDate - untilDay >= TimeSpan.FromDays(2))
+                {
+                    _logger.Warn("Recurring appointment id '{0}', title '{1}' is out of retrieval range, it ends on {2} but the range starts at {3}",
+                        id, title, untilDay, configuration.AppointmentsFromDate);
+                    return false;
+                }
+
+                _logger.Warn("Appointment id '{0}', title '{1}' is a recurring event that may have occurrences in the range. They won't be checked one by one.", id, title);
                 return true;
             }
 
@@ -57,6 +81,38 @@
                 configuration, appointment.Id, appointment.Title, appointment.RecurranceRule, appointment.StartDate);
         }
 
+        /// <summary>
+        /// Reads the day of the UNTIL part of a recurrence rule. Returns false when the rule has no
+        /// single readable end, in which case the series has to be taken as open-ended.
+        /// </summary>
+        private static bool TryGetUntilDay(string recurrenceRule, out DateTime untilDay)
+        {
+            const string untilPrefix = "UNTIL=";
+            untilDay = DateTime.MinValue;
+
+            // Further lines can hold other rules or dates that go on after this UNTIL.
+            var rule = recurrenceRule.Trim();
+            if (rule.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+
+            var untilParts = rule.Split(';')
+                .Where(o => o.StartsWith(untilPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            DateTime until;
+            if (untilParts.Count != 1
+                || !DateTime.TryParseExact(untilParts[0].Substring(untilPrefix.Length), _untilFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out until))
+            {
+                return false;
+            }
+
+            untilDay = until.Date;
+            return true;
+        }
+
         public static bool CheckAttachmentExtensionFiltered(Configuration configuration, ItemAttachment attachment)
         {
             return CheckAttachmentExtensionFiltered(configuration, attachment.Id, attachment.FileName);
